The chapter list opens wherever it was last scrolled, and a data refresh only ever scrolls it to the chapter holding the player's current level. When a claimable medal reward belongs to a chapter further away, the player learns that something is waiting but has to drag through the list to find it. Opening the list should bring the earliest chapter with a claimable reward into view. If that chapter is already fully visible, or nothing is claimable, the scroll position should stay as it is. Refreshing the data should keep scrolling to the current level's chapter exactly as today.

The list has two pieces of knowledge that never meet. RedDotStatusUpdate works out, threshold by threshold, whether a chapter has a reward that is reached and not yet claimed. Scrolling, on the other hand, happens in UpdateData and looks only at curChapter, the chapter whose level range holds the current level. Show does no positioning at all: it sends its tracking event, calls ShowContent and sets _isShow.

The consequence is easiest to see with numbers. Take ten chapters, a CellHeight of 100 and a view 400 high, with the player in the chapter at index 8. In UpdateData gameHeight is 900, which is at least 1000 - 100, so pos.y becomes 0. Rows are filled in reverse, so the view covers rows 0 to 3, which are indices 9 down to 6. If the claimable reward sits at index 2, its row is number 7, spanning 700 to 800, well below the visible window. Opening the list leaves y at 0 and the player sees no reward.

With the new behaviour the same opening notices that index 2 is claimable and that its row is out of view. It then applies the existing scroll rule to that chapter: the height up to and including it is 300, which is at most 400 - 100, so y becomes 600. The window now runs from 600 to 1000 and the row at 700 to 800 is inside it. A reward at index 5 instead gives a height of 600, falls into the middle case and puts y at 400, exactly where that row begins.

I consider making UpdateData itself prefer the claimable chapter, since the scroll arithmetic is already there. I decide against it. A refresh that lands on the current level is useful in its own right, and it may run while the player is looking at the list, where a jump to some other chapter would be surprising. Opening is the moment when the player asks what is waiting, so Show is the right place, and UpdateData keeps its present target.

The arithmetic is then needed from two places, so I move it out of UpdateData into ScrollToChapter, which takes a chapter index. The three cases, the position assignment, the clip offset of (-1, -pos.y) and the call to UpdateCurrentPosition keep their order. Passing curChapter gives the same result as now, including -1 when no range matches: the height is then 0, just as gameHeight is today. The comment next to the search refers to gameHeight further down, so it has to be reworded to talk about the scroll instead.

ScrollToChapter needs the number of rows, which is a local called count in UpdateData. I keep it in a field, _rowCount, set right after the panel is initialised. Reading the stage list again at opening time would also give a number, but it could differ from what the panel was actually filled with. The field describes the rows that exist, which is what the geometry depends on.

For the target I need the earliest claimable chapter as an index. The per-chapter flags are keyed by bonus level, so recovering an index from them would mean walking the stage data a second time. RedDotStatusUpdate already stands on the right chapter at the instant it finds an unclaimed threshold, so I record i there in _claimableChapter, but only if nothing has been recorded yet in this pass. Since i selects chapters from the same stage list that UpdateData uses, the index means the same thing in both methods.

Earliest is a deliberate choice when several chapters qualify. It is the reward that has probably waited longest and the one furthest from where a progressing player usually looks. Once it is claimed and the flags are refreshed, the next opening moves on to the next one. The popup controller already calls RedDotStatusUpdate, so the remembered index is refreshed through that path without any change on its side.

The reset of _claimableChapter to -1 goes beside the declaration of hasReceiveable, after the early return near the top of RedDotStatusUpdate. That position matters. When the method returns early, the remembered chapter survives together with whatever else the method leaves alone, so the scroll target and the red dots cannot disagree. Resetting before the return would lose the target while the dots stayed lit.

I do not want opening the list to move it needlessly. If the player has dragged to a spot where the claimable row is already completely on screen, jumping would only throw away their place. So a small check compares the row's top and bottom with the window that starts at the panel's local y. In the example with y at 0, a reward at index 7 is row 2, spanning 200 to 300, and nothing moves. A row that is only partly visible counts as out of view and does trigger the scroll.

There is also the case where flags exist before any rows do, because RedDotStatusUpdate is public and can run without UpdateData. _rowCount is then 0, every claimable index is at or beyond it, and opening simply leaves the scroll alone. The same bound covers a claimable index that lies past the rows currently in the panel. It is not a general safety net, just the condition under which a row can be scrolled to at all.

The order within Show matters a little. I place the scroll after ShowContent, which is presumably what makes the container active again, because the view size and UpdateCurrentPosition are safer to use on a live panel. The position I write is the drag panel's own local position, so it should not interfere with the slide-in movement, provided the panel sits beneath the sliding container. That, and whether a drag's leftover momentum could shift the panel right after opening, still has to be checked in the scene.

Callers keep what they have. Show, UpdateData, RedDotStatusUpdate and GetItemRedDotVisible keep their signatures, and the _dragPanel field keeps its name, which matters because a scene script assigns it by reflection. The only visible difference is where the list stands after it opens with a reward waiting off screen.

Tests should pin the worked cases with ten rows of 100 and a view of 400. Starting from y at 0, opening with index 2 claimable ends at 600, index 5 ends at 400, and index 7 stays at 0. With both 2 and 5 claimable the result is 600. With nothing claimable, an arbitrary dragged position survives opening. UpdateData with the current level in index 8 still ends at 0 even when index 2 is claimable, and the clip offset's y is always the negative of the panel's y after a scroll.

@@ -6,7 +6,8 @@
  * reverse order and scrolls toward the chapter that holds the player's current level.
  * RedDotStatusUpdate compares each unlocked bonus chapter's three-medal count with its reward
  * thresholds and claimed thresholds, and stores a per-chapter flag that items read through
- * GetItemRedDotVisible.
+ * GetItemRedDotVisible. It also remembers the earliest chapter with a claimable reward, and Show
+ * scrolls to that chapter when its row is not already in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
     /// not yet claimed.
     /// </summary>
     private Dictionary<short, bool> _redDotStatus = new Dictionary<short, bool>();
+
+    /// <summary>
+    /// Index of the earliest chapter with a claimable reward, or -1 when there is none. It is
+    /// refreshed together with _redDotStatus.
+    /// </summary>
+    private int _claimableChapter = -1;
+
+    /// <summary>
+    /// Number of rows the panel was last filled with; 0 until UpdateData has run.
+    /// </summary>
+    private int _rowCount = 0;
 
     private void Awake()
     {
@@ -96,6 +108,8 @@
         {
             NewbieDotController.Send("scene", "show", "lobby", "chapterlist");
             ShowContent();
+            // The container is active by now, so the panel can be measured and moved.
+            ShowClaimableChapter();
             _isShow = true;
         }
     }
@@ -191,11 +205,11 @@
             _dragPanel.Init(count, (item, index) => {
                 ((ChapterListItem)item).SetData(stageDatas[count - index - 1]).list = this;
             }, null);
-            float totalHeight = count * _dragPanel.CellHeight;
+            _rowCount = count;
             int curChapter = -1;
             int gameLevel = LPCommon.instance.curLevel;
             // Finds the first chapter whose level range holds the current level. When none does,
-            // curChapter stays -1 and gameHeight below becomes 0.
+            // curChapter stays -1 and ScrollToChapter works with a height of 0.
             for (int i = 0; i < count; i++)
             {
                 HorizontalStageData stagedata = stageDatas[i];
@@ -206,36 +220,71 @@
                 }
             }
 
-            float gameHeight = (curChapter + 1) * _dragPanel.CellHeight;
-            Vector2 viewSize = _dragPanel.panel.GetViewSize();
-            float screenHeight = viewSize.y;
-
-            Vector3 pos = _dragPanel.transform.localPosition;
-
-            // Picks the scroll offset in three cases. Take CellHeight 100, count 10 (total 1000)
-            // and a view 400 high. Chapter 1 gives gameHeight 200, which is at most 300, so y =
-            // 600. Chapter 9 gives 1000, which is at least 900, so y = 0. Chapter 5 gives 600, so
-            // y = 1000 - 600 = 400.
-            if (gameHeight <= screenHeight - _dragPanel.CellHeight)
-            {
-                pos.y = totalHeight - screenHeight;
-            }
-            else if (gameHeight >= totalHeight - _dragPanel.CellHeight)
-            {
-                pos.y = 0;
-            }
-            else
-            {
-                pos.y = totalHeight - gameHeight;
-            }
-
-            _dragPanel.transform.localPosition = pos;
-            // The clip offset moves opposite to the panel's y, so the visible window stays in
-            // place while the content shifts.
-            _dragPanel.panel.clipOffset = new Vector2(-1, -pos.y);
-        }
+            ScrollToChapter(curChapter);
+        }
+        _listContainer.gameObject.SetActive(_isShow);
+    }
+
+    /// <summary>
+    /// Brings the earliest chapter with a claimable reward into view. The scroll position is left
+    /// alone when nothing is claimable, when the panel has no row for that chapter, or when the
+    /// row is already completely visible.
+    /// </summary>
+    private void ShowClaimableChapter()
+    {
+        if (_claimableChapter < 0 || _claimableChapter >= _rowCount)
+        {
+            return;
+        }
+        if (!IsChapterInView(_claimableChapter))
+        {
+            ScrollToChapter(_claimableChapter);
+        }
+    }
+
+    private bool IsChapterInView(int chapter)
+    {
+        float cellHeight = _dragPanel.CellHeight;
+        // Rows are reversed, so the last chapter sits at the top of the content.
+        float rowTop = (_rowCount - chapter - 1) * cellHeight;
+        float viewTop = _dragPanel.transform.localPosition.y;
+        float viewBottom = viewTop + _dragPanel.panel.GetViewSize().y;
+        return rowTop >= viewTop && rowTop + cellHeight <= viewBottom;
+    }
+
+    /// <summary>
+    /// Moves the panel so that the row of the given chapter index is shown.
+    /// </summary>
+    private void ScrollToChapter(int chapter)
+    {
+        float totalHeight = _rowCount * _dragPanel.CellHeight;
+        float chapterHeight = (chapter + 1) * _dragPanel.CellHeight;
+        float screenHeight = _dragPanel.panel.GetViewSize().y;
+
+        Vector3 pos = _dragPanel.transform.localPosition;
+
+        // Picks the scroll offset in three cases. Take CellHeight 100, ten rows (total 1000) and
+        // a view 400 high. Chapter 1 gives chapterHeight 200, which is at most 300, so y = 600.
+        // Chapter 9 gives 1000, which is at least 900, so y = 0. Chapter 5 gives 600, so
+        // y = 1000 - 600 = 400.
+        if (chapterHeight <= screenHeight - _dragPanel.CellHeight)
+        {
+            pos.y = totalHeight - screenHeight;
+        }
+        else if (chapterHeight >= totalHeight - _dragPanel.CellHeight)
+        {
+            pos.y = 0;
+        }
+        else
+        {
+            pos.y = totalHeight - chapterHeight;
+        }
+
+        _dragPanel.transform.localPosition = pos;
+        // The clip offset moves opposite to the panel's y, so the visible window stays in place
+        // while the content shifts.
+        _dragPanel.panel.clipOffset = new Vector2(-1, -pos.y);
         _dragPanel.UpdateCurrentPosition();
-        _listContainer.gameObject.SetActive(_isShow);
     }
 
     public void RedDotStatusUpdate()
@@ -248,6 +297,9 @@
         }
            
         bool hasReceiveable = false;
+        // Reset only after the early return above, so the scroll target is kept along with the
+        // red-dot flags it belongs to.
+        _claimableChapter = -1;
         Dictionary<short, LEVEL_PLAYINFO> _levelPlayMap = LPCommon.instance.userStageLobbyInfo.levelPlayInfo;
         List<HorizontalStageData> stageDatas = HorizontalStageController.instance._listItems;
         int count = stageDatas.Count - 1;
@@ -310,6 +362,12 @@
                             if (goldCount >= goldCountRewards[k] && !rewardStatus.Contains(goldCountRewards[k]))
                             {
                                 hasReceiveable = true;
+                                // Chapters are walked from index 0 upwards, so the first one
+                                // found is the earliest.
+                                if (_claimableChapter < 0)
+                                {
+                                    _claimableChapter = i;
+                                }
                                 hasReceiveableForCurrentChapter = true;
                                 break;
                             }
